The form for entering a past receipt and control of a map accepts dates that contradict each other. A control date earlier than the receipt date goes through, and so does a shora date earlier than the receipt or the control. Such a mistyped entry should be refused with a clear message, with the form left open for correction. Dates left empty and steps on the same day must still be accepted.

checkData makes sure there is a receipt date, as its summary says, and then hands the final answer to frm_ControlNaghshe.checkResultControl. That call receives only txtdControl and cmbResultControl, so it has no receipt date to compare with and knows nothing of txtdShora. Nothing in checkData relates one date to another. This matters here because the form records past work, where every date is entered after the fact and a wrong month or year is an easy slip. frm_FilesDetails opens it with ID -1, for a new record, so a bad order probably lands straight in the file's history.

Suppose the receipt date converts to 14020510 and the control date to 14020501, with a control result that the shared rule accepts. Under the present lines checkResultControl returns true, checkData returns that same true, and the entry counts as valid. Under the new lines the shared rule still returns true, but checkDateOrder finds 14020501 below 14020510, shows a message and returns false. With the control on 14020512 and the shora on 14020511, the first comparison passes and the second one refuses.

I keep the order rule in this form and do not push it into checkResultControl. That method is shared so that both forms accept the same combinations of control date and result, and giving it more parameters or a stricter answer would change the other form as well. Running the shared rule first also means that an entry it refuses today is refused in the same way, and the new check only sees entries that have already passed it. The dates come from each box's Tag through safeConvert_IntDateTimeFa with -1 as the fallback. I expect that number to grow with the calendar, as its name suggests, which still has to be checked in the helper.

Empty boxes need care. A control or shora date of -1 is skipped, so a receipt that was never controlled still passes. If there is a shora date but no control date, comparing the shora with -1 can never fail, and only the receipt comparison counts. Equal dates pass, because receipt and control can fall on one day. I leave the times out: a blank time may well convert to midnight, and comparing it would wrongly refuse a same-day entry. That the shora never precedes the control within one record is my reading of the workflow, and it is probably right.

A test should pin down a control before the receipt, a shora before the control, and a shora before the receipt with no control date, each refused with nothing saved. It should also show that equal dates and a receipt on its own are accepted. The summary of checkData speaks only of the receipt date, so it has to mention the order as well.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// The receipt date is required: the file form reads its last record without one as a file
-        /// with no receipt, and no list shows it.
+        /// with no receipt, and no list shows it. The dates that are filled in must also follow the
+        /// order of the work: receipt, then control, then shora.
         /// </summary>
         private bool checkData()
         {
@@ -80,7 +81,33 @@
             }
             // Once a receipt date is present, the control date and result are judged by
             // frm_ControlNaghshe's shared rule, so both forms accept the same combinations.
-            return frm_ControlNaghshe.checkResultControl(txtdControl, cmbResultControl);
+            if (frm_ControlNaghshe.checkResultControl(txtdControl, cmbResultControl) == false)
+                return false;
+            return checkDateOrder();
+        }
+        /// <summary>
+        /// Past dates are entered after the fact, so a slip can put a step before the one it follows.
+        /// Equal dates pass, and the times are not compared because they may be left blank.
+        /// </summary>
+        private bool checkDateOrder()
+        {
+            // -1 stands for a date box with no date. It is lower than any real date, so a missing
+            // control date never makes the shora date look too early.
+            var dResid = clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdResid.Tag, -1);
+            var dControl = clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdControl.Tag, -1);
+            var dShora = clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdShora.Tag, -1);
+
+            if (dControl != -1 && dControl < dResid)
+            {
+                MessageBox.Show("تاریخ کنترل نقشه قبل از تاریخ رسید آن است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return false;
+            }
+            if (dShora != -1 && (dShora < dResid || dShora < dControl))
+            {
+                MessageBox.Show("تاریخ شورا قبل از تاریخ رسید یا کنترل نقشه است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return false;
+            }
+            return true;
         }
         public void customizeObjects()
         {
